Response rules ignore queue exclusions whenever the current thread has no request, so a rule excluded for a queue still runs on messages handled outside HTTP. Queue exclusions should apply whenever a queue name is known. Results for threads with a request must stay the same.

IsExcluded returns false as soon as threadData.Request is null. The comment there justifies this by saying that there is no URL to test, which is a good reason to skip the URL lookup but not the queue lookup. The queue check reads its name from threadData.RequestActivity, not from Request, so the early return blocks a check that has everything it needs. A queue consumer that is not driven by HTTP can probably have an activity with a queue name and no request, though I still have to confirm how the thread data is filled in that case.

I move the null test into the URL condition, so that it guards only the call that uses Request.Uri. The alternative is to repeat the queue check inside the null branch, but that duplicates the lookup and its trace message. The queue condition already chains its tests with &&, so the same form fits the URL check. The exclusionName variable is still assigned wherever the body uses it, because the body runs only after IsDisabledByUrl returns true.

Take rule "rule-a", a null Request, and an activity whose queue name is "orders", with a queue exclusion that matches both. Today the result is false and the rule runs. With the new condition, the URL lookup is skipped, IsQueueExclusion receives "orders", and the result is true. If Request is set and a URL exclusion matches, the URL branch still returns true first, so the trace still names the URL exclusion.

A null Request together with a null RequestActivity must still give false, as must an activity without a queue name. Tests should pin down both cases, the "orders" case, and the fact that IsDisabledByUrl is never called without a request. The header comment speaks only of a request, so it needs to describe the wider scope. Callers notice one difference: IsExcluded can now return true on a thread that has no request.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a response rule should be skipped for the request on the current thread. It
+ * Decides whether a response rule should be skipped for the work on the current thread. It
  * reads that thread's data and asks the exclusion manager, in Assess mode, first about URL
  * exclusions and then about queue exclusions, logging the exclusion's name at trace level when one
- * matches.
+ * matches. URL exclusions apply only when the thread has a request. Queue exclusions need only a
+ * queue name on the request activity, so they also cover messages handled outside HTTP.
  */
 using DalteNo.Logs;
 using LanlaTra.Model;
@@ -30,22 +31,18 @@
         public bool IsExcluded(string ruleId)
         {
             IThreadData threadData = _threadDataContainer.ThreadData;
-            // With no request there is no URL to test, so the rule always runs.
-            if (threadData.Request == null)
-            {
-                return false;
-            }
-
             // URL exclusions are checked first, so when both kinds match, the trace names the URL
-            // exclusion.
-            if (_exclusionManager.IsDisabledByUrl(ExclusionMode.Assess, ruleId, threadData.Request.Uri, out string exclusionName))
+            // exclusion. With no request there is no URL to test, so this check is skipped.
+            if (threadData.Request != null
+                && _exclusionManager.IsDisabledByUrl(ExclusionMode.Assess, ruleId, threadData.Request.Uri, out string exclusionName))
             {
                 Logger.Trace(() => $"Ignoring Response Rule {ruleId} on {threadData.Request.Uri} due to URL exclusion named '{exclusionName}'");
                 return true;
             }
 
             // The short-circuit makes sure the queue lookup runs only with a queue name read from
-            // the request activity.
+            // the request activity. It does not depend on Request, so it also covers an activity
+            // that has a queue name but no request.
             if (threadData.RequestActivity != null
                 && threadData.RequestActivity.TryGetSupplementalData(FindingProperties.QueueName, out string queueName)
                 && _exclusionManager.IsQueueExclusion(ExclusionMode.Assess, ruleId, queueName, out string queueExclusionName))
